SendFragment is the one upload operation that never reports a failure. It returns success or lets a WebException escape, so a brief connection problem can end a whole debug-info upload. A fragment whose connection was never opened should be retried a few times, with short pauses. Any upload that still fails should come back as a failed OperationResult asking for a replay from the start, with the cause written to the trace output. Once a fragment is lost, further fragments, FixFragmentSet and CommitDebugInfo for that session should fail without contacting the server until StartUploadDebugInfo succeeds for it again.

SendFragment declares an OperationResult, but today that result carries no information. It calls UploadData and then returns RepoResultFactory.GetSuccess(), so the only value a caller can ever receive is success. Every other outcome leaves as an exception, and the method's own comment says so. StartUploadDebugInfo, CommitDebugInfo and FixFragmentSet all go through RepoDoIt and return a converted result with a type and a fault reaction. A caller therefore has to handle two styles of failure from one object.

The cost is largest for the most harmless failures. If the handler's host name does not resolve for a moment, or the connection is refused while the server restarts, nothing has been transferred. The same bytes could simply go out again a few seconds later. Instead a WebException leaves the method on the first try, and whatever has been uploaded so far depends on how the caller treats that exception.

The obvious answer is to repeat on every WebException, and I reject it. A timeout, a dropped connection or a failed receive can happen after the server has taken the bytes. The start call returns a WriterPosition, so the server probably appends fragments to something it keeps. Sending a fragment twice could then store it twice, and the damage would surface only when a checksum is compared. A repeat is safe only when I can be sure the request never reached the server.

Three WebExceptionStatus values give that assurance: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In each of them no connection exists, so no fragment byte has left. Everything else counts as ambiguous or as a refusal and is not repeated. That includes ProtocolError, where the server has answered with an error status, because repeating a refused request has no clear benefit and may not be harmless.

I could run the upload inside RepoDoIt and hand back a result asking for the same step again. That would tie the timing of fragment uploads to the base class's rules for waiting and repeating, which are made for service calls. A small bounded loop in SendFragment keeps the rule next to the reason for it. Three attempts, with waits of 5000 and then 10000 milliseconds, cover a short outage and add at most 15 seconds of deliberate waiting per fragment. The wait blocks the calling thread, just as the synchronous UploadData call already does.

When the attempts run out, or the failure is not a safe one to repeat, the method returns a result of type Fail with FaultReaction.ReplayFromStart. I choose that reaction because ConvertFaultReaction already gives it for every unsuccessful service result, so callers have to cope with it anyway. A fresh start also brings back a WriterPosition, which is the proper way to learn where the server stands after an ambiguous failure.

Replacing an exception with a return value has a danger of its own. An exception stops a careless caller, while a result can be ignored. If the next fragment went out after a lost one, the server would receive data with a hole in it. So I have the wrapper remember the key of the session that lost a fragment. While that key is marked, SendFragment, FixFragmentSet and CommitDebugInfo return the same failure at once and contact nobody. RollbackDebugInfo stays available, because abandoning a damaged session is exactly what a caller may want to do.

The mark is lifted inside the StartUploadDebugInfo callback, and only when the converted result is a success for the same key. Lifting it on any start call would let fragments flow again after a refused start, when nobody has learned the server's position. Comparing keys also means that a new session with a different key is not held back by the old one. A single remembered key is enough, since the wrapper holds only one current session key for its fragments.

Take a handler host name that fails to resolve once and then resolves. Under the present lines UploadData throws a WebException with status NameResolutionFailure and the caller receives it. Under the new lines attempt 1 is traced, the thread waits 5000 milliseconds, attempt 2 uploads the same array and the caller receives success. If all three attempts fail that way, the caller receives Fail with ReplayFromStart after waits of 5000 and 10000 milliseconds, and the session is marked.

Now take a handler that answers a fragment with HTTP status 500. Today that is a WebException with status ProtocolError. Afterwards there is exactly one attempt, no wait, and a failed result. A CommitDebugInfo call with the same key then returns a failure without reaching the service, and it keeps doing so until StartUploadDebugInfo succeeds for that key. From then on fragments and commits go out as before.

Turning the exception into a result would also throw away its status and message, which are what someone investigating a failed upload needs. I write both to the trace output for each failed attempt, with the attempt number. Since the WebException no longer leaves the method, I also close its response when there is one, so that an error answer does not hold on to a connection. Only WebException is caught. Other exceptions, such as one caused by a bad argument, still reach the caller, because they point to a programming error and not to a transport problem.

What goes over the wire stays the same. The headers are put on the client before the loop, so each attempt carries the same session key and checksum as the first, and the request is still a POST of the raw bytes. The constructor keeps its signature, so DebugInfoUploader2, which creates the wrapper with the error manager, the settings and the two addresses, needs no change to compile.

One thing remains to be checked outside this class. The code that drives the fragments probably inspects the result of SendFragment, since the interface gives it one, and it has to treat ReplayFromStart as a reason to call StartUploadDebugInfo again. If it only began sending fragments anew under the same key, the mark would keep refusing them. That is the intended protection, but it makes the start call a firm requirement after a loss.

Tests should use a local listener and count the requests it receives. An error status must produce one request, a failed result and a later fragment that never arrives. A port with nobody listening at first and a listener opened during the wait must end in success with a single request received. A further case should show that a successful start for the same key lets fragments through again, and that a failed one does not. FixFragmentSet and CommitDebugInfo each need a check that a marked key makes no service call, and RollbackDebugInfo a check that it still does.

@@ -5,9 +5,15 @@
  * OperationResult values. Fragment data does not go through SOAP: SendFragment posts raw bytes to
  * a separate HTTP handler, tagged with a CRC32 header and the session key. That key is stored by
  * StartUploadDebugInfo, so a start call must come before any fragment is sent.
+ * A fragment whose connection could not be opened is sent again a few times. Any fragment that is
+ * finally lost gives a failed result and marks its session as broken: further fragments,
+ * FixFragmentSet and CommitDebugInfo then fail without contacting the server until
+ * StartUploadDebugInfo succeeds for the same key.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using TalreRix.AgentBLL.DAL;
 using TalreRix.AgentBLL.Interfaces;
 using TalreRix.AgentBLL.Uploading;
@@ -24,6 +30,16 @@
         private const string S_PACKET_HEADER_CRC32 = "CRC32";
 
         /// <summary>
+        /// How often one fragment is tried in total while no connection can be opened.
+        /// </summary>
+        private const int MAX_FRAGMENT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; the pause after attempt N is N times as long.
+        /// </summary>
+        private const int FRAGMENT_RETRY_DELAY_MS = 5000;
+
+        /// <summary>
         /// One calculator is kept for the wrapper's lifetime and reset before each fragment.
         /// </summary>
         private readonly Crc32Calculator _Crc32;
@@ -45,6 +61,12 @@
         /// SessionKey header.
         /// </summary>
         private Guid _SessionKey;
+
+        /// <summary>
+        /// Key of the session that has lost a fragment, or null if there is none. Set by
+        /// SendFragment and cleared when StartUploadDebugInfo succeeds for the same key.
+        /// </summary>
+        private Guid? _BrokenSessionKey;
 
         public DIUploadWrapper(IErrorManager errorManager, SettingsStorage settings, string webServiceUrl, string httpHandlerUrl) 
             : base(errorManager, settings)
@@ -62,6 +84,12 @@
             {
                 AerPrepareUploadResult serviceResult = _Service.StartUploadDebugInfo(sessionKey, checksum);
                 PrepareDebugInfoUploadResult converted = ConvertPrepareResult(serviceResult);
+                // A successful start brings a fresh WriterPosition, so the caller knows again where
+                // to continue and the lost fragment no longer leaves a gap.
+                if (converted.Type == ResultType.Success && IsSessionBroken(sessionKey))
+                {
+                    _BrokenSessionKey = null;
+                }
                 return converted;
             }));
             // Stored after RepoDoIt returns, whether the result is a success or a failure.
@@ -71,6 +99,12 @@
 
         public OperationResult CommitDebugInfo(Guid sessionKey, byte[] checksum)
         {
+            // Data with a lost fragment in it must not be committed.
+            if (IsSessionBroken(sessionKey))
+            {
+                return GetFragmentFailure();
+            }
+
             OperationResult result = RepoDoIt("CommitDebugInfo", new Func<OperationResult>(() =>
             {
                 AerOperationResult serviceResult = _Service.CommitDebugInfo(sessionKey, checksum);
@@ -92,11 +126,18 @@
         }
 
         /// <summary>
-        /// Not wrapped in RepoDoIt, so a WebException or other upload error reaches the caller
-        /// directly; when UploadData returns, the result is always success.
+        /// Not wrapped in RepoDoIt. A WebException is turned into a failed result here, after
+        /// further attempts if the connection was never opened; any other exception reaches the
+        /// caller directly. Blocks the calling thread during the pauses between attempts.
         /// </summary>
         public OperationResult SendFragment(byte[] data, Guid dataId)
         {
+            // An earlier fragment of this session is missing, so this one would follow a gap.
+            if (IsSessionBroken(_SessionKey))
+            {
+                return GetFragmentFailure();
+            }
+
             if (_WebClient == null)
             {
                 _WebClient = new ExtendedWebClient();
@@ -124,12 +165,42 @@
             // fragments that follow.
             _WebClient.Headers["SessionKey"] = _SessionKey.ToString();
 
-            _WebClient.UploadData(HttpHandlerUrl, "POST", data);
-            return RepoResultFactory.GetSuccess();
+            // The headers stay on the client, so every attempt carries the same ones.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _WebClient.UploadData(HttpHandlerUrl, "POST", data);
+                    return RepoResultFactory.GetSuccess();
+                }
+                catch (WebException ex)
+                {
+                    TraceFragmentFailure(ex, attempt);
+                    // The exception ends here, so nobody else can release its response.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+
+                    if (attempt >= MAX_FRAGMENT_ATTEMPTS || !IsNeverConnected(ex.Status))
+                    {
+                        _BrokenSessionKey = _SessionKey;
+                        return GetFragmentFailure();
+                    }
+                }
+
+                Thread.Sleep(FRAGMENT_RETRY_DELAY_MS * attempt);
+            }
         }
 
         public OperationResult FixFragmentSet(Guid sessionKey, Guid dataId, byte[] expectedTotalHash, TransmittedSectionType nextSection, long ticks)
         {
+            // A set with a lost fragment in it is incomplete and must not be fixed.
+            if (IsSessionBroken(sessionKey))
+            {
+                return GetFragmentFailure();
+            }
+
             OperationResult result = RepoDoIt("FixFragmentSet", new Func<OperationResult>(() =>
             {
                 // The service's dataSetId parameter receives the AgentId read from settings in the
@@ -208,5 +279,53 @@
             }
             return FaultReaction.ReplayFromStart;
         }
+
+        /// <summary>
+        /// True while a fragment of this session is lost and no start call for the same key has
+        /// succeeded since.
+        /// </summary>
+        private bool IsSessionBroken(Guid sessionKey)
+        {
+            return _BrokenSessionKey.HasValue && _BrokenSessionKey.Value == sessionKey;
+        }
+
+        /// <summary>
+        /// True only for failures that happen before a connection exists. After any other failure
+        /// the server may already have taken the fragment, and sending it again could store it twice.
+        /// </summary>
+        private static bool IsNeverConnected(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The failed result has no room for the cause, so it is kept in the trace output.
+        /// </summary>
+        private static void TraceFragmentFailure(WebException error, int attempt)
+        {
+            Trace.TraceWarning("SendFragment attempt {0} of {1} failed with status {2}: {3}",
+                attempt, MAX_FRAGMENT_ATTEMPTS, error.Status, error.Message);
+        }
+
+        /// <summary>
+        /// Asks for the same reaction as a failed service call.
+        /// </summary>
+        private static OperationResult GetFragmentFailure()
+        {
+            return new OperationResult
+            {
+                Type = ResultType.Fail,
+                FailReason = RepoFailReason.None,
+                FaultReaction = FaultReaction.ReplayFromStart
+            };
+        }
     }
 }
